The vendor-type filter can report which type is chosen, but nothing can put a chosen type back into the list. When the filter screen is reopened, the rows do not show the type already applied, and the user has to tick it again. The list should be able to start from a given vendor type id, so that reading the selection straight back gives that same id.

Today the table source can only change its ticks in RowSelected, from a user tap, and can only report them through GetSelectedFilterIndex. Each item's IsChecked flag is the only record of what is ticked, and lastSelectedItem breaks ties between several ticked rows. The view builds the source from vendorTypesList, can swap the list with UpdateData, and passes GetSelectedFilterIndex to ApplyFilterButtonTouchedUp. So the applied filter is an int, and there is no reverse path from that int to the flags. The fix is a public method on the source that takes a vendor type id and sets the flags and lastSelectedItem so the getter returns that id again.

I want the source to do this rather than the view, because the view would have to copy rules the source already owns. Those rules are that the select-all entry is the one whose Key equals Settings.SelectAllVendorTypeIds, and that the getter prefers lastSelectedItem. Replaying a tap through RowSelected is no better. It needs a UITableView and an index path, and it toggles flags rather than setting them, so its result depends on whatever was ticked before. The new method sets every flag outright. For a real type, only the row whose Key matches is ticked and lastSelectedItem points at it. For the select-all id, every row is ticked and lastSelectedItem is the select-all entry. That matches the state a select-all tap leaves when that row starts unticked.

An id that no row carries, for example a type that has since disappeared from the list, is treated as select-all. Ticking nothing would give the same 0 from the getter, but ticking everything shows the user plainly that the filter covers every type. A null list returns early, in line with RowsInSection treating null as empty. The method does not reload the table, because the source holds no table view. As with UpdateData, the caller reloads after calling it, and the doc comment says so. The comment on lastSelectedItem describes it only as the item most recently ticked, so it must also say that restoring a filter sets it.

Take a list of the select-all entry with Key 0, Plumbing with Key 3 and Electric with Key 5, all arriving unticked. Today the getter returns 0 straight away, whatever filter was applied before. After restoring 5, only Electric is ticked and lastSelectedItem is Electric, so the getter returns 5. If the user then taps Plumbing, RowSelected ticks it and makes it lastSelectedItem, and the getter returns 3, as it would after two taps today. Restoring 0 or 9 ticks all three rows, and the getter returns 0 because the select-all row is among them.

A test should pin down the round trip for a real id, the select-all id and an unknown id. It should also check that ticks left over from an earlier state are cleared. One edge remains. If the list has no select-all entry at all, restoring select-all leaves lastSelectedItem null and the getter falls back to the first ticked key. RowSelected already assumes that entry exists, so I leave this as it is.

@@ -28,8 +28,8 @@
         private List<VendorTypeListModel> vendorTypeList;
 
         /// <summary>
-        /// The item most recently ticked; it keeps pointing at an item after that item is unticked,
-        /// which GetSelectedFilterIndex allows for.
+        /// The item most recently ticked, or the one a restored filter points at; it keeps pointing
+        /// at an item after that item is unticked, which GetSelectedFilterIndex allows for.
         /// </summary>
         private VendorTypeListModel lastSelectedItem;
         private UIButton lastCheckedButton;
@@ -65,6 +65,28 @@
             // With A and B ticked, then B ticked last and unticked again, lastSelectedItem is
             // still B but not in selected, so A's Key is returned.
             return selected.Contains(lastSelectedItem) ? lastSelectedItem.Key : selected[0].Key;
+        }
+
+        /// <summary>
+        /// Ticks the rows so that GetSelectedFilterIndex gives back vendorTypeId, for reopening the
+        /// filter on the type already applied. The select-all id, or an id no row carries, ticks
+        /// every row. The table must be reloaded afterwards to show the ticks.
+        /// </summary>
+        public void SetSelectedFilterIndex(int vendorTypeId)
+        {
+            if (vendorTypeList == null)
+            {
+                return;
+            }
+            var match = vendorTypeList.Find(item => item.Key == vendorTypeId);
+            bool selectAll = match == null || Settings.SelectAllVendorTypeIds.Equals(vendorTypeId);
+            foreach (var item in vendorTypeList)
+            {
+                item.IsChecked = selectAll || item == match;
+            }
+            lastSelectedItem = selectAll
+                ? vendorTypeList.Find(item => Settings.SelectAllVendorTypeIds.Equals(item.Key))
+                : match;
         }
 
         public override nint RowsInSection(UITableView tableview, nint section)
